The water treatment plant inspection applet writes out its page name and component monikers as literals even though it has overridable properties for them. Each name should have a single source, so a rename cannot leave the page path or the registered components behind. Resulting values must stay the same.

SetDefaultValues registers five components in CompList, and each moniker is typed as a full string. The applet also exposes these monikers through the m_MON_ properties, so the same name has two homes. The page path has the same weakness: m_PAGE_CREATESERVINSP ends in a literal file name, while m_PAGE_CREATESERVINSPNAME exists to supply that name. If one copy is changed and the other forgotten, nothing fails at compile time; the applet would simply point at two different things.

I want the properties to be the source, because they are already what the applet overrides to describe itself. Moving the strings into new constants would add a third layer of names beside them. Two of the registrations are collections whose monikers are the item moniker followed by Collection, so I derive those from m_MON_INDXHIST and m_MON_SERVINSPOBS with one local constant. Spelling them out in full would keep two of the five monikers duplicated.

The values should not move. The index history registration passes Welririx.AssetManagement.Water.WPLIndexHistoryCollection today; with m_MON_INDXHIST returning Welririx.AssetManagement.Water.WPLIndexHistory, the concatenation gives the same string. With a PagePath of /assets, the page is /assets/WaterTreatmentPlant/WPLCreateServiceInspection.aspx before and after, as long as the name property returns WPLCreateServiceInspection.aspx. This equality is the point to check for every property involved. The second argument of each Add call and the order of the calls stay as they are.

One difference is possible: the properties are virtual, so a class deriving from this applet and overriding one of them would now have its own moniker registered, or its own page name in the path. That is probably what such a class would expect, but any that exist should be checked. A test should pin the five moniker and name pairs in CompList after SetDefaultValues, together with the full page path, as literal expectations.

@@ -27,7 +27,7 @@
     /// </summary>
     protected override string m_PAGE_CREATESERVINSP
     {
-      get { return base.PagePath + "/WaterTreatmentPlant/WPLCreateServiceInspection.aspx"; }
+      get { return base.PagePath + "/WaterTreatmentPlant/" + m_PAGE_CREATESERVINSPNAME; }
     }
 
     /// <summary>
@@ -199,11 +199,16 @@
     protected override Result SetDefaultValues()
 		{
 			Result res = base.SetDefaultValues();
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLServiceInspection", "ServiceInsp");
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLIndexHistoryCollection", "IndexHistories");
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLServiceInspectionType", "ServiceInspType");
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLServiceInspectionObservationCollection", "ServiceInspObservations");
-			base.CompList.Add("Welririx.AssetManagement.Water.WPLServiceInspectionObservation", "ServiceInspObservation");
+
+			// A collection moniker is the moniker of its item followed by this suffix
+			const string collectionSuffix = "Collection";
+
+			// Register the components under the monikers this applet overrides
+			base.CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			base.CompList.Add(m_MON_INDXHIST + collectionSuffix, "IndexHistories");
+			base.CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			base.CompList.Add(m_MON_SERVINSPOBS + collectionSuffix, "ServiceInspObservations");
+			base.CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
       return res;
     }
